Clicking a filter chip that has fallen out of step with its filter fails silently. A thickness chip clears whatever thickness is set now, even one it never showed, and a chip matching nothing leaves no sign that the click had no effect. Such a click should clear nothing and leave a diagnostic warning, while owners still get OnFilterChanged so they can refresh.

M_control_OnFilterChanged takes the filter from the clicked item and goes straight to comparing fields with item.ObjectToChange. Nothing first asks whether the chip still describes the filter. The comment at the end admits that the event is raised even when no field matched, so a click that cleared nothing looks the same to the owner as one that worked. Thickness is worse: its check only asks whether the stored object is a double, so an outdated chip can remove a value it never represented.

Take a chip that stores 8.0 while the tile filter's Thickness has since become 10.0. Under the present lines the double test succeeds and the Thickness of the shared SideBrowser selection is set to null, although the chip stood for 8. With the new check, 8.0 does not equal 10.0, nothing is touched, and the warning reads "Filter chip value '8' is not set on TileDatabaseFilters; nothing was cleared." If the filter still holds 8.0, the check passes and the click clears thickness as it does now.

I want one question answered before any field is written: is this value still held by the filter? Putting it up front keeps the shared selection and the filter object both untouched when the answer is no, and the clearing code can stay as it is. Setting a flag in each branch would report a miss too, but only after the thickness branch had already done its damage. Throwing is too harsh, because an outdated chip is something a user can click in good faith. A trace warning records the miss without interrupting them. I still raise OnFilterChanged in that case: SideBrowserHelperPanelsController forwards it as AdditionalFilterChanged, and that is probably what leads to the chips being rebuilt.

The comparison has to follow the rules the handler already relies on. Reference fields are matched by instance against an object operand, so I keep that. Thickness is boxed, so instance comparison is useless and it needs Equals on the value; an unset Thickness then compares as false. A null stored object must count as no match, since otherwise it would equal every unset field. A filter that is neither a tile nor a sanitary one also counts as no match, and the message copes with a missing filter as well. Two comments need rewording, the one on thickness and the one above the final event, because both describe the looser behaviour.

Tests should pin down the 8.0 against 10.0 case, with both the filter and the SideBrowser selection keeping their thickness, and the equal case, where it is cleared. A sanitary chip whose WidthRange has been replaced by another instance should leave the new range alone, produce the warning, and still raise the event exactly once with the same filter. An ordinary matching click should raise it once and write no warning.

@@ -53,6 +53,16 @@
         private void M_control_OnFilterChanged(AdditionalFilterItem item)
         {
             IDatabaseFilters filter = item.Filter;
+            if (!IsStillSet(filter, item.ObjectToChange))
+            {
+                // The chip is out of step with its filter, so nothing may be cleared. The event
+                // is still raised to let the owner refresh the chips.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Filter chip value '{0}' is not set on {1}; nothing was cleared.",
+                    item.ObjectToChange ?? "null", filter?.GetType().Name ?? "a missing filter");
+                OnFilterChanged?.Invoke(filter);
+                return;
+            }
             if (filter is TileDatabaseFilters tileFilter)
             {
                 if (tileFilter.UsageArea == item.ObjectToChange)
@@ -82,8 +92,8 @@
                     TileFiltersSelector.Instance.SideBrowser.TileStyle = null;
                     tileFilter.TileStyle = null;
                 }
-                // Thickness is a nullable double and cannot be matched by instance, so any item
-                // whose stored object is a boxed double clears it.
+                // Thickness is a nullable double and cannot be matched by instance. IsStillSet has
+                // already compared its value, so a boxed double here is the current thickness.
                 if (item.ObjectToChange is double?)
                 {
                     TileFiltersSelector.Instance.SideBrowser.Thickness = null;
@@ -106,8 +116,26 @@
                     sanitaryFilter.ThicknessRange = null;
                 }
             }
-            // This is raised even when no field matched, and it carries the same filter instance.
+            // The event carries the same filter instance, now without the clicked value.
             OnFilterChanged?.Invoke(filter);
+        }
+
+        /// <summary>
+        /// Tells whether one of the filter's fields still holds the value. Thickness is compared
+        /// by value, every other field by instance.
+        /// </summary>
+        private static bool IsStillSet(IDatabaseFilters filter, object value)
+        {
+            if (value == null)
+                return false;
+            if (filter is TileDatabaseFilters tileFilter)
+                return tileFilter.UsageArea == value || tileFilter.TileType == value
+                    || tileFilter.Material == value || tileFilter.Destination == value
+                    || tileFilter.TileStyle == value
+                    || (value is double && value.Equals(tileFilter.Thickness));
+            return filter is SanitaryDatabaseFilters sanitaryFilter
+                && (sanitaryFilter.WidthRange == value || sanitaryFilter.HeightRange == value
+                    || sanitaryFilter.ThicknessRange == value);
         }
 
 
